Once the test host prints "Service Opened!", nothing reads its standard output any more, although it stays redirected. Whatever the host prints while it serves goes into a pipe that nobody empties. That output is lost to the tests, and a host that prints enough would block on the full pipe in the middle of a service call. Tests that derive from the fixture should be able to wait for and check what the host prints while it runs. The bare `HostFixture.Start()` that other tests call directly must behave exactly as it does today.

`HostFixture.Start` launches the console host with standard input and output redirected. It reads output lines until one equals "Service Opened!", asserts that it got that line, and returns the process. After that nothing touches `StandardOutput`. The host's stdout is still a pipe, but no one reads it. Anything the host writes while tests run, such as notes about logins or messages, piles up in the pipe buffer. The tests never see it, and if the buffer fills, the host's next console write blocks. That write probably sits on the path of a service call, so the test would hang waiting for a reply rather than fail with a clear message.

The fix I want is a reader that keeps draining the host's output after it opens and keeps each line where a test can wait for it. The fixture's constructor runs once per test of a derived class, because xunit builds the class for every test. So each fixture gets a fresh host and a fresh record of its output. I'll store the lines in a `BlockingCollection<string>`, exposed as `HostOutput`. `Peer` already records callbacks the same way, so waiting on host lines can follow the same pattern as `Peer.Next`: a `TryTake` with a timeout that defaults to ten seconds and returns null on timeout.

The code suggests another route: call `BeginOutputReadLine` and subscribe to `OutputDataReceived`. That won't work here. `Start` has already read from `StandardOutput` synchronously to find "Service Opened!", and a process stream that was read synchronously cannot be switched to asynchronous reading afterwards. So I'll use a plain background thread that loops on `ReadLine` until it returns null, adds each line, and then calls `CompleteAdding`. It has to be a background thread so that a host that hangs cannot keep the test process alive. `System.Threading` becomes a new import.

`Start()` must keep its contract. Other tests call `HostFixture.Start()` directly and get back the raw `Process`. They may read its output themselves, and a hidden reader racing them for lines would change what they get. So `Start()` becomes a one-line call to a new overload, `Start(BlockingCollection<string> output)`, passing null. Only a non-null collection starts the reader. The constructor builds the collection and passes it in, so only fixture-derived tests gain the draining. `Host` keeps its name and meaning, which is what `ChatServiceTests` and `ClientFixture` inherit.

I'm adding two ways to read the output. `NextHostLine(within)` returns the next line or null, mirroring `Peer.Next`. `HostLineContaining(text, within)` skips lines until one contains the text, all within a single overall deadline. The second is what most checks will want, since the host may print lines a test doesn't care about.

The deadline is measured with a `Stopwatch`. `System.Diagnostics` is already imported. Each wait gets whatever time is left. That remainder has to be clamped at zero, because `TryTake` throws on a negative timeout other than the infinite one, and the elapsed time can pass the limit between the loop test and the call. Since the collection is completed when the host closes its output, a drained collection after exit makes `TryTake` return false at once. So asking for a line from a host that has already exited returns null promptly instead of waiting out the timeout.

Disposal needs care. `BlockingCollection` is disposable, but disposing it while the reader thread may still be adding would throw `ObjectDisposedException` on that thread. An unhandled exception on any thread ends the whole test run. So `Dispose` leaves `HostOutput` alone. The reader ends on its own once the host exits and its stdout closes, which `Dispose` already brings about by sending "exit" and killing the host after a second if needed. I'll say this in a comment so that nobody tidies it up later. The class summary also gains a sentence saying that the host's output is kept.

Some examples. Suppose a derived test logs a peer in and the host prints one line about it. Today that line sits unread in the pipe, and the test has no way to observe it. With the change, the line is in `HostOutput`, and `HostLineContaining` with a piece of that text returns the whole line within the default ten seconds. If the host never prints such a line, the call returns null after ten seconds, or after `within` if the test passes a shorter time such as `Peer.Quiet`. After the fixture's `Dispose` has stopped the host and the earlier lines have been taken, `NextHostLine` returns null immediately because adding is complete.

A test of the feature itself should check a few things. The fixture's output collection receives lines printed after the opening line but not "Service Opened!" itself, since `Start` consumes that line before the reader begins. `HostLineContaining` skips unrelated lines and respects the overall limit rather than restarting it per line. A host started through the bare `Start()` still has its `StandardOutput` fully available to the caller.

Nothing else in the file has to change. `Peer` and the rest of the `Start` logic stay as they are: same arguments, same working directory, same wait for the opening line and the same assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using InChatter.Service;
 using InChatter.Service.Data;
 using Xunit;
@@ -13,18 +14,35 @@
     /// <summary>
     /// The 001 console host, run as a child process for each test of a class that derives from
     /// it: under Mono the host serves ten sessions at most, and a session that ran Logout or was
-    /// closed keeps its slot.
+    /// closed keeps its slot. Every line that the host prints after it opened is kept in
+    /// HostOutput.
     /// </summary>
     public class HostFixture : IDisposable
     {
         public Process Host { get; private set; }
 
+        /// <summary>
+        /// The lines that the host printed after "Service Opened!", in order; completed when
+        /// the host closes its output.
+        /// </summary>
+        public BlockingCollection<string> HostOutput { get; private set; }
+
         public HostFixture()
         {
-            Host = Start();
+            HostOutput = new BlockingCollection<string>();
+            Host = Start(HostOutput);
         }
 
         public static Process Start()
+        {
+            return Start(null);
+        }
+
+        /// <summary>
+        /// Starts the host and waits until it is open. If output is given, a background reader
+        /// adds every later line of the host to it; otherwise the output is left to the caller.
+        /// </summary>
+        public static Process Start(BlockingCollection<string> output)
         {
             var info = new ProcessStartInfo("mono", "InChatterServiceHost.exe")
             {
@@ -39,11 +57,52 @@
             {
             }
             Assert.Equal("Service Opened!", line);
+            if (output != null)
+            {
+                var reader = host.StandardOutput;
+                var thread = new Thread(() =>
+                {
+                    string next;
+                    while ((next = reader.ReadLine()) != null)
+                        output.Add(next);
+                    output.CompleteAdding();
+                }) { IsBackground = true };
+                thread.Start();
+            }
             return host;
+        }
+
+        /// <summary>
+        /// The next line that the host printed within the time, or null.
+        /// </summary>
+        public string NextHostLine(TimeSpan? within = null)
+        {
+            string line;
+            return HostOutput.TryTake(out line, within ?? TimeSpan.FromSeconds(10)) ? line : null;
+        }
+
+        /// <summary>
+        /// The next line that the host printed within the time and that contains the text,
+        /// or null; the lines before it are dropped.
+        /// </summary>
+        public string HostLineContaining(string text, TimeSpan? within = null)
+        {
+            var limit = within ?? TimeSpan.FromSeconds(10);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = limit - watch.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                string line = NextHostLine(left);
+                if (line == null || line.Contains(text))
+                    return line;
+            }
         }
 
         public virtual void Dispose()
         {
+            // HostOutput stays undisposed: its reader adds to it until the host's output closes.
             // A host whose clients are still connected waits for them at exit: it gets a second.
             Host.StandardInput.WriteLine("exit");
             if (!Host.WaitForExit(1000))
